When a model group fills up, its six parallel arrays have to grow. Today the model array is grown by hand inside the add routine, while the other five go through three private helpers that are identical apart from their element type. The same copy-and-grow logic therefore exists in four places. Any change to how growth works, or to what fills the new slots, must be repeated in each copy, and a missed copy would quietly break the parallel layout. The growth logic should exist once and apply to all six arrays. Capacities, contents and results must stay as they are.

When `m_iNum` reaches `m_t3a.Length`, `addElement` computes a new capacity `n = m_iNum * 2 + 4` and grows every array. The `TU3D[]` array is handled inline: the method allocates a new array, calls `System.Array.Copy` for `m_iNum` entries and assigns the result back. The other five arrays go through `resize`, which has three overloads for `byte[]`, `float[]` and `int[]`. Each overload allocates `new X[n]`, copies `min(a.Length, n)` entries and returns the new array. The only difference between them is the element type.

This duplication exists only because the helpers were written per type. C# generics cover it: a single `resize<T>(T[] a, int n)` does exactly what all three overloads do, and it also handles `TU3D[]`. Every call site can then be written the same way, including the model array that is now special-cased. The call sites do not change, because the compiler infers `T` from the array argument, so `resize(m_ba, n)` resolves to `resize<byte>`.

I also considered `System.Array.Resize(ref m_ba, n)` from the standard library. It has the same semantics: a new array of length n, min(old, n) entries copied, the rest default. But it would remove the file's own helper and change every call into a by-ref style that the file does not use anywhere else. A single generic helper keeps the existing shape, keeps the "resize returns a new array" pattern that readers of `addElement` already see, and still reduces four copies of the logic to one.

The inline block for `m_t3a` copies `m_iNum` entries instead of `min(a.Length, n)`. These are the same here, because the block runs only when `m_iNum == m_t3a.Length`, and `n` is always larger than `m_iNum` (by `m_iNum + 4`). Routing it through `resize` therefore copies the same entries. On the first growth, `m_iNum` is 0 and the arrays are empty, so `n` is 4 and nothing is copied. Today and afterwards, each array then has capacity 4 and five zeroed slots plus one null `TU3D` slot per index. When the fifth element arrives, `m_iNum` is 4 and `n` is 12, and the old code copies 4 entries into new 12-length arrays. The generic helper computes `4 < 12 ? 4 : 12` = 4 and copies the same 4. The capacity sequence 0→4→12→28 stated in the comment above the block is not affected.

One detail needs care. The helper's summary says it leaves the rest "zero". For a generic `T[]` that means the default value: 0 for the numeric arrays and null for `TU3D[]`. The old inline code already left new `TU3D` slots null, so behaviour is the same. I will update the comment so it does not claim zero for a reference array, and change it from "These helpers" to the singular.

No caller is affected. `resize` is private. Put3D and the tests use only the constructors, `addElement`, `add`, `deleteDList`, `render`, the public arrays and `m_uiDL`. They read `m_iaAngle`, `m_iaX` and `m_iaY` by index after filling a group, and those values come out exactly as before. `add` goes through `addElement`, so rebasing a group onto another origin grows the arrays through the same single path.

A test for this should build an empty group and add five elements. It should then assert that every array has length 12 and that the fourth element's model, flag, z, y, x and angle survived the growth at index 3. It should also assert that index 5 holds a null model and zero in the other arrays. That pins down both the copy count and the default fill for the reference and value arrays alike.

The result is one grow routine, one place to adjust the fill policy, and an `addElement` body where all six arrays visibly receive the same treatment, which is the property the parallel-array layout depends on.

@@ -46,9 +46,7 @@
 		if (m_iNum == m_t3a.Length)
 		{
 			int n = m_iNum * 2 + 4;
-			TU3D[] t3a = new TU3D[n];
-			System.Array.Copy(m_t3a, t3a, m_iNum);
-			m_t3a = t3a;
+			m_t3a = resize(m_t3a, n);
 			m_ba = resize(m_ba, n);
 			m_faZ = resize(m_faZ, n);
 			m_iaY = resize(m_iaY, n);
@@ -157,25 +155,11 @@
 	}
 
 	/// <summary>
-	/// These helpers copy min(old length, n) entries and leave the rest zero.
+	/// Copies min(old length, n) entries and leaves the rest at the default (0, or null for models).
 	/// </summary>
-	private static byte[] resize(byte[] a, int n)
+	private static T[] resize<T>(T[] a, int n)
 	{
-		byte[] b = new byte[n];
-		System.Array.Copy(a, b, a.Length < n ? a.Length : n);
-		return b;
-	}
-
-	private static float[] resize(float[] a, int n)
-	{
-		float[] b = new float[n];
-		System.Array.Copy(a, b, a.Length < n ? a.Length : n);
-		return b;
-	}
-
-	private static int[] resize(int[] a, int n)
-	{
-		int[] b = new int[n];
+		T[] b = new T[n];
 		System.Array.Copy(a, b, a.Length < n ? a.Length : n);
 		return b;
 	}
